The loading screen cannot show how far a scene switch has got. While the new scene loads asynchronously, nothing outside the loading coroutine learns anything until OnEndLoadingLevel fires, so a loading view can only show a static screen or a spinner, even on long loads. I want LoadingManager to publish the load's progress, from 0 when the asynchronous load starts to 1 when it finishes, through a static event called OnLoadingProgress that views can subscribe to. The existing begin and end events, their order and every current caller must stay as they are.

The coroutine in LoadingManager starts the switch with Application.LoadLevelAsync and then only waits. It yields once per frame until loadOperation.isDone and never reads loadOperation.progress, which the AsyncOperation updates for the whole load. Outside code hears two things: OnBeginLoadingLevel before the forced delay and OnEndLoadingLevel once the scene is in. Anything that wants a progress bar has nothing to read between them. The per-frame loop already exists, so the information is available and is simply thrown away.

The obvious way would be to hand progress to the ILoadingView the coroutine already holds. That interface is defined elsewhere and is implemented by at least the game's LoadingView, and the only member the manager calls on it is Close. Adding a method would force every implementation to change. The file already reports its lifecycle through static events taking the scene name, so a third event in the same style fits better. I'll add a LoadingProgressHandler delegate taking the scene name and a float, plus a static event OnLoadingProgress with a Portuguese summary like its neighbours. A view that wants a bar subscribes to it. Views that don't care are unaffected.

Reporting goes through one small static helper, RaiseLoadingProgress, which does the null check the file already uses for the other events and clamps the value with Mathf.Clamp01, so listeners can rely on a 0 to 1 range. UnityEngine is already imported, so no new using is needed.

Inside the coroutine I report 0 right after LoadLevelAsync returns. A listener then has a defined starting point even if the operation never advances before finishing. The loop keeps a local lastProgress and raises the event only when loadOperation.progress differs from it, so a load that sits at one value for many frames does not call listeners every frame. After the loop, if the last reported value is below 1, I report 1 explicitly. isDone can turn true between two checks, and without this a bar could stop short of full just before OnEndLoadingLevel. The order stays: all progress reports come before OnEndLoadingLevel, and nothing after the load loop moves.

Examples. Suppose the loop sees progress 0.3, 0.3, then 0.9, and isDone becomes true on the next check. Today listeners get OnBeginLoadingLevel and later OnEndLoadingLevel, nothing in between. With the new lines, OnLoadingProgress fires with 0, 0.3, 0.9 and then 1, followed by OnEndLoadingLevel. If the operation is already done on the first check, the sequence is 0 then 1. If the last value the loop reports is already 1, the final report is skipped, so 1 is never sent twice.

Some edge cases. The 0 report comes after the forced delay, layer clearing, saving and pool recharging, not at OnBeginLoadingLevel. The event describes the asynchronous scene load only. The Resources.UnloadUnusedAssets wait and the end-of-frame wait are not part of it. I'll state that scope in the header comment, which currently lists the coroutine's steps and would otherwise leave the new event out. The event is static and the manager survives scene loads, so a view that subscribes must unsubscribe when it closes, just as with the existing events. Reloading the current scene, which several views do with Application.loadedLevelName, goes through the same path and reports progress the same way.

Nothing existing changes shape. LoadingHandler, OnBeginLoadingLevel, OnEndLoadingLevel, Initialize, LoadAnotherScene and LastLoadedScene keep their signatures and behaviour. Subscribers to OnEndLoadingLevel, such as the analytics additions and the texture loader, still get it once per load with the same name. The coroutine still ends with yield return loadOperation.

A test should subscribe to OnLoadingProgress, drive a LoadAnotherScene to completion, and check several things. The first value is 0 and the last is 1. Values never decrease and never repeat back to back. Every value arrives with the loaded scene's name, and the final 1 arrives before the OnEndLoadingLevel callback for that scene.

@@ -3,7 +3,8 @@
  * drives the switch. Initialize stores the view factory and a forced delay, and it has to run
  * before LoadAnotherScene, which calls that factory. The coroutine pauses physics, raises
  * OnBeginLoadingLevel and waits the delay. It then clears layers and sound locks, saves and
- * recharges pools while the old scene still exists, and loads the new scene asynchronously.
+ * recharges pools while the old scene still exists, and loads the new scene asynchronously,
+ * raising OnLoadingProgress from 0 to 1 while that load runs (asset unloading is not included).
  * Finally it raises OnEndLoadingLevel, frees unused assets, closes the view, runs the caller's
  * action and resumes physics.
  */
@@ -37,6 +38,12 @@
 		/// Delegate executado quando o level termina de carregar
 		/// </summary>
 		public static event LoadingHandler OnEndLoadingLevel;
+
+		public delegate void LoadingProgressHandler (string loadingLevelName, float progress);
+		/// <summary>
+		/// Delegate executado enquanto o level carrega, com o progresso entre 0 e 1
+		/// </summary>
+		public static event LoadingProgressHandler OnLoadingProgress;
 
 		private static LoadingManager Instance { get {return _sInstance;} }
 
@@ -88,8 +95,21 @@
 
 			AsyncOperation loadOperation = Application.LoadLevelAsync (sceneName);
 
+			float lastProgress = 0f;
+			RaiseLoadingProgress (sceneName, lastProgress);
+
 			while (!loadOperation.isDone) {
+				// Reported only when it moves, so listeners are not called with the same value every frame.
+				if (loadOperation.progress != lastProgress) {
+					lastProgress = loadOperation.progress;
+					RaiseLoadingProgress (sceneName, lastProgress);
+				}
 				yield return null;
+			}
+
+			// The operation may finish between two checks, so listeners always see the load complete.
+			if (lastProgress < 1f) {
+				RaiseLoadingProgress (sceneName, 1f);
 			}
 
 			if (OnEndLoadingLevel != null) {
@@ -119,5 +139,12 @@
 
 			yield return loadOperation;
 		}
+
+		private static void RaiseLoadingProgress (string sceneName, float progress)
+		{
+			if (OnLoadingProgress != null) {
+				OnLoadingProgress (sceneName, Mathf.Clamp01 (progress));
+			}
+		}
 	}
 }
